The registry code for the browser emulation setting spells out its key in two forms. Writing builds a full key name on the spot, while reading opens a subkey by hand, with a brace-less using wrapped around nested null checks. Make reading and writing address the key in one consistent way, with a flatter read. Stored values, results and error handling must stay the same.

Both operations target the same value under the current user's hive, but they reach it differently. The write calls Registry.SetValue with a name put together from Registry.CurrentUser.Name, a backslash and IEEmulationRegKey. The read passes the bare IEEmulationRegKey to Registry.CurrentUser.OpenSubKey and manages the RegistryKey itself. The hive is therefore stated twice, and someone who changes the location has to check that both forms still point to the same key. The cause is that IEEmulationRegKey holds only the part below the hive, so each side has to add the rest in its own way.

The read is also harder to follow than its job requires. The using statement has no braces and is followed by a blank line and an if at the same indentation, so it is easy to miss that the if is the body of the using. Inside it, one null check covers the key and a second covers the value, although both cases end the same way: result is left alone.

I will put the hive name into IEEmulationRegKey and use the static Registry methods on both sides. Registry.GetValue is the counterpart of the Registry.SetValue call already in place: it takes the full key name, opens the key for reading and closes it again. It returns null when the key does not exist, and it returns the supplied default, here also null, when only the value is missing. One null check then covers both cases. Adding braces to the using would improve the layout, but it would keep the two forms of the key and the extra nesting. Moving the write to CurrentUser.CreateSubKey would also unify the path, but it would bring manual handle management to the side that has none today.

If the key is absent, OpenSubKey returns null today and result stays Default; afterwards keyValue is null and result stays Default as well. If the value under programName is the DWORD 12345, both versions pass it to Convert.ToInt32 and cast it, so result holds 12345 even though the enum does not define that number. The cast stays unchecked on purpose, because such a value counts as already set. The write still goes to the same full name, because the backslash that used to be joined in at the call now sits at the start of the literal inside IEEmulationRegKey.

Registry.GetValue stays inside the same try block, so a SecurityException raised while opening the key still reaches the existing handler. The field is private, so no other class can depend on its old, shorter content. A test should pin down three reads, with the key missing, with the key present but without the value, and with 12345 stored, and then check that a value written by the SetValue call is found by the next read.

@@ -14,7 +14,7 @@
   
     public class IE_EmulationHelper
     {
-        private static string IEEmulationRegKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private static string IEEmulationRegKey = Registry.CurrentUser.Name + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
         /// <summary>
         /// The registry value name is the app domain's friendly name, which for a default domain is
         /// the executable's file name.
@@ -48,7 +48,7 @@
             try
             {
                 // Registry.SetValue opens (or creates) the key under HKCU and closes it again.
-                Registry.SetValue(Registry.CurrentUser.Name + "\\" + IEEmulationRegKey, programName, (int)BrowserEmulationVersion.Version11Edge, RegistryValueKind.DWord);
+                Registry.SetValue(IEEmulationRegKey, programName, (int)BrowserEmulationVersion.Version11Edge, RegistryValueKind.DWord);
             }
             catch (SecurityException sx)
             {
@@ -68,20 +68,15 @@
 
             try
             {
-                // The key is opened read-only, and a missing key returns null, so the result stays
-                // Default.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(IEEmulationRegKey, false))
+                // Registry.GetValue opens the key read-only and closes it again. A missing key or
+                // a missing value gives null, so the result stays Default.
+                object keyValue = Registry.GetValue(IEEmulationRegKey, programName, null);
 
-                if (key != null)
+                if (keyValue != null)
                 {
-                    object keyValue = key.GetValue(programName, null);
-
-                    if (keyValue != null)
-                    {
-                        // The cast does not check the number, so a value outside the enum, such as
-                        // 12345, still counts as set.
-                        result = (BrowserEmulationVersion)Convert.ToInt32(keyValue);
-                    }
+                    // The cast does not check the number, so a value outside the enum, such as
+                    // 12345, still counts as set.
+                    result = (BrowserEmulationVersion)Convert.ToInt32(keyValue);
                 }
             }
             catch (SecurityException sx)
